The PIN step of driver sign-in handles awkward PIN entries badly. Tapping login with nothing in the box, or only spaces, still starts the whole login. If the driver touches the box while login is running, the PIN that is checked or remembered can differ from the one present at the tap. An unexpected error ends the attempt with no message, and an old message can linger. A blank PIN should be turned away at once with a request to enter it, each attempt should use the PIN as tapped, and an unexpected failure should tell the driver to try again.

DriverLogin_Click treats the PIN box as if it could not change during a login. It reads DriverPinEntry.Text when it fills driverPin for the request, again when it writes StoredDriverPin, and a third time when it computes StoredDriverPinHash. The handler is async and talks to the server between the tap and those reads. At the start it disables LoginButton and BackButton and starts the spinner, but it leaves the entry itself alone, so the driver can go on typing.

That gives two ways to go wrong. Say the box holds 4821 at the tap and the driver brushes a key before the driver request is built. The request then carries 48215, and a correct PIN is probably refused. If the key is brushed later, after the request has gone out with 4821, the server can accept 4821 while StoredDriverPin receives 48215 and the hash is made from 48215 too. Whatever reads those settings later then works from a PIN the server never approved.

A blank box is the simpler case. Nothing at the top of the handler looks at the text, so a null, an empty string or three spaces go through the same sequence as a real PIN. The driver waits for network work that has no useful input, and the answer is at best about a wrong PIN when the real problem is that none was entered.

The third weakness is the catch block, whose body is empty. After an exception passes the filter, the finally block clears the entry, re-enables the buttons and stops the spinner. The driver sees the PIN vanish and nothing else. Worse, the handler does not reset HelpLabel when it starts, so text from an earlier attempt can still be there and read as the result of this one.

I want one value per attempt, so I read the entry once, at the top of the try, into enteredPin. The request, the stored PIN and the hash all take that variable. With 4821 in the box at the tap, all three get 4821 whatever is typed afterwards. Disabling the entry for the duration would be the other obvious route, in line with how the buttons are treated, but it only protects the value as long as every path keeps the control locked, and it may close the keyboard on some devices. A local variable needs no restoring and makes the intent plain.

The blank check uses string.IsNullOrWhiteSpace, because an untouched entry may give null and a stray space bar gives spaces. It sits before the buttons are disabled, so a blank tap sets the message, returns, and lets the finally block wipe any spaces. For an entry of three spaces, today driverPin is three spaces; with the check, no request is built and HelpLabel reads "Please enter your PIN." I do not trim anything else. A PIN typed as 4821 followed by a space is sent exactly that way now, and silently changing what the server compares is a separate decision. The one assumption to confirm is that no company relies on drivers signing in with an empty PIN, which seems unlikely for a PIN page.

Clearing HelpLabel at the start belongs with this, because otherwise an old complaint stays on screen while the new attempt runs. It is worth checking that the label has no standing hint of its own in the markup; it probably serves only for results, given how the handler uses it.

In the catch block I set a short general message asking the driver to try again. The exception could come from the network, storage or something later in the login, so naming a cause would be a guess. The filter still does its work first and the finally block is unchanged, so controls recover as they do now. If the failure happens after the login has already moved to another page, the text lands on a page the driver has probably left, which is harmless.

Other entry points should not notice. The navigation service also signs a driver in by calling LoginDriver with an auth code, a storage service and itself, and that method keeps its signature and behaviour, since the PIN never reaches it. The setting keys and the hash input, the PIN with today's short date string, stay the same, so saved data keeps its form. The summary on the handler and the overview comment do need to mention the single read and the blank case.

Tests should pin down four things: a null, empty or all-space entry sends no request and shows the prompt; text changed during the driver request leaves StoredDriverPin and the hash based on the value at the tap; an exception from a request produces the general message with both buttons enabled again; and a message from a refused attempt is gone once the next one starts.

@@ -1,8 +1,9 @@
 /*
  * Handles the PIN step of driver sign-in. The constructor sets up the page for the driver picked
  * earlier, clears any stored PIN and, for some app versions, asks the server whether an upgrade is
- * needed. On login, DriverLogin_Click authenticates the company again, copies its settings into
- * storage, trades the driver ID and PIN for an auth code and passes that code to the static
+ * needed. On login, DriverLogin_Click reads the PIN once and turns a blank one away. It then
+ * authenticates the company again, copies its settings into storage, trades the driver ID and PIN
+ * for an auth code and passes that code to the static
  * LoginDriver. LoginDriver reads some of those stored settings back, checks location permission,
  * loads the driver, starts background jobs and picks the next page from the driver's role, vehicle
  * and checklist state. It returns a LoginStatus that the click handler turns into a message, so
@@ -426,15 +427,34 @@
 #pragma warning disable IDE1006 // Naming Styles
 
         /// <summary>
-        /// Disables both buttons and starts the spinner for the whole sequence. The finally block
-        /// clears the PIN field, re-enables the buttons and stops the spinner on every exit,
-        /// including success and the early returns, which set the same values first.
+        /// Takes the PIN as it stands when the button is tapped and uses that one value for the
+        /// whole attempt. A blank PIN is answered with a message before any request is sent.
+        /// Otherwise both buttons are disabled and the spinner runs for the rest of the sequence.
+        /// The finally block clears the PIN field, re-enables the buttons and stops the spinner on
+        /// every exit, including success and the early returns; the returns after a failed request
+        /// set the same values first. An exception is logged by the filter and shown to the driver
+        /// as a general message.
         /// </summary>
         private async void DriverLogin_Click(object sender, EventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
             try
             {
+                // A message left by an earlier attempt says nothing about this one.
+                HelpLabel.Text = string.Empty;
+
+                // The entry stays editable while the requests below are awaited, so its text is
+                // read only here. The server check, the stored PIN and its hash all use this value.
+                string enteredPin = DriverPinEntry.Text;
+
+                // Blank covers an untouched entry as well as one that holds only spaces. Any other
+                // text is passed on exactly as typed, and the server decides whether it is right.
+                if (string.IsNullOrWhiteSpace(enteredPin))
+                {
+                    HelpLabel.Text = "Please enter your PIN.";
+                    return;
+                }
+
                 LoginButton.IsEnabled = false;
                 BackButton.IsEnabled = false;
                 ActivityIndicator.IsRunning = true;
@@ -510,7 +530,7 @@
                 {
                     companyCode = App.Current?.Company?.Code,
                     driverID = selectedDriver?.EmployeeId,
-                    driverPin = DriverPinEntry.Text,
+                    driverPin = enteredPin,
                     uuid = deviceInfo?.UniqueID,
                     phoneNum = deviceInfo?.PhoneNumber
                 };
@@ -541,11 +561,12 @@
                 // result stores "False" without reading Value, because the && short-circuits.
                 storageService.SetProperty("CanDispatchTrips", (!permissions.IsFailure && permissions.Value.CanDispatchTrips).ToString());
 
-                storageService.SetProperty(AppSettingKey.StoredDriverPin, DriverPinEntry.Text);
+                // Stores the PIN the server has just accepted, not whatever the entry holds by now.
+                storageService.SetProperty(AppSettingKey.StoredDriverPin, enteredPin);
                 // The hash input pairs the PIN with today's short date string, which follows the
                 // current culture, so the same PIN gives a different hash on another day or under
                 // another date format.
-                storageService.SetProperty(AppSettingKey.StoredDriverPinHash, deviceService.Hash(DriverPinEntry.Text, DateTime.Today.ToShortDateString()));
+                storageService.SetProperty(AppSettingKey.StoredDriverPinHash, deviceService.Hash(enteredPin, DateTime.Today.ToShortDateString()));
 
                 // Stored trips are dropped before LoginDriver chooses the next page.
                 storageService.DropAllTrips();
@@ -575,6 +596,9 @@
             }
             catch (Exception ex) when (ExceptionFilterUtility.LogAndCatch(ex))
             {
+                // The cause can be anything from the network to storage, so the text names none.
+                // Without it the PIN would simply vanish from the entry with no explanation.
+                HelpLabel.Text = "Something went wrong while signing in. Please try again.";
             }
             finally
             {
